The corner menu and close buttons on the title screen slide in and out by fixed relative steps of 80 units. If a slide is requested twice in a row, or a new slide starts while the last one is still running, each step is added to wherever the button happens to be. The button then drifts, and later slides never bring it back to its place. This is easy to trigger by pressing play twice quickly.

Each button should always come to rest either at its placed position or at its hidden position, whatever order the slides arrive in and however fast they come.

Both corner buttons are moved only by relative tweens. ButtonOut shifts buttonMenu and buttonClose by (80, 80) with zero duration. MenuButtonIn moves the menu by (-80, -80) and the close button by (80, 80) over 0.2 seconds. CloseButtonIn does the opposite. CutSceneCo also moves the menu by (-80, -80) to undo the offset Awake applied. A button is only correct if every outward step is matched by exactly one inward step and no two steps overlap.

ItemPopup calls both CloseButtonIn and MenuButtonIn, probably when the popup opens and when it closes. Button_PressToPlay does nothing to block a second press. Each press starts a new fade whose OnComplete calls PopupOpen, so a quick double tap probably runs CloseButtonIn twice. The menu button is placed at (600, -320). After the intro it sits there. Two CloseButtonIn calls take it to (760, -160). The next MenuButtonIn brings it only to (680, -240), which is its hidden spot, and it stays there for good. The close button is hurt the same way in the other direction.

Overlap is the quieter case. DOLocalMove with SetRelative works out its end point from where the transform is when the tween starts. Suppose MenuButtonIn arrives halfway through a CloseButtonIn slide. The menu is then about (640, -280). Its new end point is (560, -360), which is 40 units past home on each axis. Nothing removes that error later. The running tween is also left alive, so two tweens fight over the same transform until the older one ends.

The cause is that the code never records where the buttons belong. I want to read each button's placed position once, in Awake, before ButtonOut runs. From that I can compute both rest positions: the home position as placed, and the hidden position, which is home plus (80, 80). Every slide then goes to one of those two absolute points. Before it starts, it kills whatever tween is already running on that transform. Calling the same slide twice then leaves the button where it is, and a slide that cuts in mid-flight still ends exactly at its target.

One alternative the code suggests is to guard Button_PressToPlay against a second press. That covers one route to the drift. It does not fix the overlap case or any other caller of the public MenuButtonIn and CloseButtonIn. Another alternative is to keep the relative moves and only call Complete on the running tween first. That stops the overlap error, but two calls to the same method would still add 80 twice. Absolute targets fix both, so I take that route.

I will put the move in one small private helper. It takes the button, the target and a duration, calls DOKill on the transform, and then either sets localPosition straight away when the duration is zero or starts a DOLocalMove with Ease.InOutCubic. The current 0.2-second slides already use that ease, so their look does not change. ButtonOut becomes two zero-duration calls that put both buttons at their hidden positions. The old code handed this to a zero-length tween; setting the position directly means no stray tween is left to run later. MenuButtonIn, CloseButtonIn and the intro slide in CutSceneCo all go through the helper with 0.2 seconds.

The capture has to happen before ButtonOut in Awake, or the stored home would already include the offset. Capturing before the call also does not depend on when DOTween applies a zero-length tween. In Awake, only _ItemPopup's move comes before it, and that does not touch either button. The close button is never brought in by the intro, so its home is simply where it is placed in the scene. CloseButtonIn now moves it there, which is also where the old (-80, -80) step took it in the normal case.

The comment in CutSceneCo says the menu move undoes the 80,80 offset from ButtonOut. That stops being true, because the move now goes to the stored home position instead of undoing anything. I will rewrite it to say so. The comment in Awake about offsets and reversed amounts is about the title and building layers, which keep their relative moves. Those run once and in a fixed order, so they are not at risk and I leave them alone.

Every public name stays the same. ButtonOut, MenuButtonIn and CloseButtonIn keep their signatures, so ItemPopup's calls still compile. When the calls alternate as intended, they give the same positions as before. The scene setup keeps assigning buttonMenu and buttonClose as plain fields, so nothing changes there. The remaining members, the Escape handling and SoundCo are not part of this problem.

DOKill on a transform kills every tween whose target is that transform. The buttons' transforms are moved only by these slides, so nothing else is cut short. Calling ButtonOut while a slide is running now stops that slide and snaps the button to its hidden spot. That matches what ButtonOut is for. DOKill and localPosition are plain DOTween and Unity members, so no new import is needed.

Here are two examples with the menu placed at (600, -320). Double CloseButtonIn then MenuButtonIn: today the menu ends at (680, -240), still hidden. After the fix it goes to (680, -240), stays there on the second call, and returns to (600, -320). MenuButtonIn halfway through CloseButtonIn: today the menu ends at (560, -360). After the fix it ends at (600, -320), and the close button ends at its hidden position.

A test should run the intro, call CloseButtonIn twice with no wait, then MenuButtonIn, wait past 0.2 seconds, and check that the menu is at its placed position and the close button is 80 units up and right of its own. A second test should call MenuButtonIn 0.1 seconds into a CloseButtonIn slide and check the same end positions. A third should call ButtonOut and check that both buttons are at their hidden positions on the next frame.

@@ -36,11 +36,21 @@
     bool bExit;
     bool bClick;
 
+    // Corner buttons: positions as placed in the scene, read in Awake before ButtonOut moves them.
+    // Every slide goes to either the home position or home plus buttonOutOffset, so repeated or
+    // overlapping slides cannot push a button further out than its hidden spot.
+    Vector3 menuHomePos;
+    Vector3 closeHomePos;
+    static readonly Vector3 buttonOutOffset = new Vector3(80, 80, 0);
+
     void Awake() {
         // WaitForSeconds and the DOTween animations here run on scaled time, so a time scale of 0
         // would freeze the intro.
         Time.timeScale = 1;
         _ItemPopup.gameObject.transform.DOLocalMoveX(1280,0);
+        // Read before ButtonOut, otherwise the stored home would already include the offset.
+        menuHomePos = buttonMenu.transform.localPosition;
+        closeHomePos = buttonClose.transform.localPosition;
         ButtonOut();
         // Zero-duration relative tweens apply these offsets at once. CutSceneCo reverses each one
         // (title -80/+80, buildings -100/+100, -150/+150 and -300/+300), so every element ends
@@ -121,8 +131,8 @@
         buildingBack.transform.DOLocalMoveY(150, 2).SetRelative(true).SetEase(Ease.InOutSine);
         buildingFront.transform.DOLocalMoveY(300, 2).SetRelative(true).SetEase(Ease.InOutSine);
         yield return new WaitForSeconds(2);
-        // This undoes the 80,80 offset that ButtonOut applied in Awake.
-        buttonMenu.transform.DOLocalMove(new Vector3(-80, -80, 0), 0.2f).SetEase(Ease.InOutCubic).SetRelative(true);
+        // Slides the menu button from where ButtonOut hid it back to the position read in Awake.
+        SlideButton(buttonMenu, menuHomePos, 0.2f);
         
         if (PlayerPrefs.GetInt("RemoveADs", 0) == 0)
         {
@@ -161,19 +171,31 @@
         SceneManager.LoadScene(GlobalDefines.SCENE_PLAY);
     }
 
+    // Moves a corner button to a fixed target. The running slide is killed first, so a slide that
+    // starts before the last one has ended, or the same slide asked for twice, still ends exactly
+    // on the target instead of adding another 80 units to wherever the button happens to be.
+    void SlideButton(GameObject button, Vector3 target, float duration) {
+        button.transform.DOKill();
+        if(duration <= 0) {
+            button.transform.localPosition = target;
+            return;
+        }
+        button.transform.DOLocalMove(target, duration).SetEase(Ease.InOutCubic);
+    }
+
     public void ButtonOut() {
-        buttonMenu.transform.DOLocalMove(new Vector3(80, 80, 0), 0).SetRelative(true);
-        buttonClose.transform.DOLocalMove(new Vector3(80, 80, 0), 0).SetRelative(true);
+        SlideButton(buttonMenu, menuHomePos + buttonOutOffset, 0);
+        SlideButton(buttonClose, closeHomePos + buttonOutOffset, 0);
     }
 
     public void MenuButtonIn() {
-        buttonMenu.transform.DOLocalMove(new Vector3(-80, -80, 0), 0.2f).SetEase(Ease.InOutCubic).SetRelative(true);
-        buttonClose.transform.DOLocalMove(new Vector3(80, 80, 0), 0.2f).SetEase(Ease.InOutCubic).SetRelative(true);
+        SlideButton(buttonMenu, menuHomePos, 0.2f);
+        SlideButton(buttonClose, closeHomePos + buttonOutOffset, 0.2f);
     }
 
     public void CloseButtonIn() {
-        buttonMenu.transform.DOLocalMove(new Vector3(80, 80, 0), 0.2f).SetEase(Ease.InOutCubic).SetRelative(true);
-        buttonClose.transform.DOLocalMove(new Vector3(-80, -80, 0), 0.2f).SetEase(Ease.InOutCubic).SetRelative(true);
+        SlideButton(buttonMenu, menuHomePos + buttonOutOffset, 0.2f);
+        SlideButton(buttonClose, closeHomePos, 0.2f);
     }
 
     public void ClickExitOK()
